The mail tests cannot tell "exactly N mails" from "at least N mails". The helper that collects received messages returns as soon as the wanted number has arrived. A notification that sends one mail too many goes unnoticed: a test-mail save that mails twice, a report level that should skip a mail, or a notification with nothing to report. Tests that expect an exact count should wait a short quiet period and then see exactly that many. There should also be a case proving that a notification with no report levels and no logs sends nothing.

The mail server wrapper in these tests starts aiosmtpd and collects what it prints. `Messages(count)` polls the collected output until at least `count` complete messages have been split out on "END MESSAGE", then returns them, or gives up after a minute. The comparison is `messages.Count >= count`, and the poll stops the moment it is true. So the helper answers "did at least this many arrive", never "did exactly this many arrive".

That matters for several checks that are really about exact numbers. In the job notification test the comment says the first message sends only the summary mail because DetailFailureOnly skips a success, so 1 mail. But `server.Messages(1)` returns as soon as the summary mail is there. If a detail mail followed a moment later, nothing would fail at that point. The final `Assert.Equal(4, mails.Count)` is just as weak: `Messages(4)` stops polling once four are present. In the save test, `server.Messages(1).Single()` only throws if a second mail had already been printed when the poll looked. A duplicate test mail that lands a few hundred milliseconds later slips through. The same holds for `Assert.Equal(2, server.Messages(2).Count)`.

Here is a concrete case. Suppose the first job message wrongly sent summary and detail, with the detail mail arriving slightly after the summary. Today `Messages(1)` sees one message and returns. The next send produces two more, and `Messages(3)` returns once three are present. The bad fourth mail then trips the logs step, either on the count of 4 or on finding the logs mail, and the error surfaces in the wrong place. With a settling wait, the check for the first message keeps polling for a short quiet window after the first mail. It sees the second mail and returns a list of 2, so `Assert.Single` fails right where the extra mail came from.

I want a second collector, `Settled(count)`. It first waits as `Messages(count)` does, then keeps watching for a short quiet period and returns everything received by then. During the quiet period it polls for a count strictly greater than `count`. If an extra message shows up it returns at once, since the caller's count assertion is going to fail anyway. Otherwise it returns after the quiet limit, two seconds, with exactly what arrived. To do this, `Poll` needs a limit. I keep the one-argument `Poll(done)` as a wrapper that passes one minute, so the constructor's port wait and its comment stay true. The two-argument form takes the limit, and its comment changes from "after a minute" to "after limit".

The splitting logic moves from inside the `Messages` lambda into a private `Received()` that takes the lock, joins soft breaks, decodes "=3D" and drops the trailing incomplete part, exactly as now. `Messages` and `Settled` both call it. Behaviour of `Messages` is unchanged: it polls until `Received().Count >= count` and returns the last list it saw.

I considered a fixed `Thread.Sleep` after `Messages(count)`. It would always cost the full wait and still report only at the end. Polling for "more than count" ends early on the failing path. Another option was raising the count and expecting a timeout, for example `Messages(count + 1)`, but that costs a full minute on every passing test. A quiet window of two seconds is a compromise. It cannot prove a mail will never come, but it catches the duplicates and stray detail mails these tests care about. They go out from the same send call, so they should arrive close together.

Then the tests use it. In the save test, the first check becomes `server.Settled(1).Single()` and the second becomes `server.Settled(2).Count` equal to 2. In the job notification test, the first send is followed by `Assert.Single(server.Settled(1))` and the second by `Assert.Equal(3, server.Settled(3).Count)`. The final list comes from `Settled(4)`, so the existing `Assert.Equal(4, mails.Count)` now pins an exact total. The comment about waiting after each send gets extended to say the wait also shows no extra mail came. In the email sender test, `mails` comes from `Settled(3)`. I add an exact count of 3 there: one mail to a and b, one to the summary receiver, one to the detail receiver. The existing `mails.Single(...)` lookups already assume those are the only ones.

The new case rests on what the job test's comment already states. When both levels are None, only SendAllLog makes a mail go out. I build a message with `ReportLevel.None` for detail, set `SummaryReportLevels` to None too, and leave `SendAllLog` as `Message` creates it, without setting it. A test that only asserted emptiness would also pass if the sender were simply broken or slow. So after the quiet message I send a second one, "after", with detail None but the profile's default summary level, SummarySuccessAndFailure. J1 is Completed, so by the same rule as the first job message it yields exactly the summary mail. `Assert.Single(server.Settled(1))` then gives that one mail, and I check it carries "Subject: after". If the quiet message had produced anything, the list would hold two and `Assert.Single` fails.

That test needs the same records as the job test: the setting on the server's port, J1 as a Completed granular backup, and the active control service. The sender probably looks these up, so I copy the three `Records.Add` lines as they are. `Assert.Single` in xUnit returns the lone element, so its result can feed the `Contains` check directly.

On edge cases: `Settled(0)` would return immediately from the first phase and then wait the quiet period, which is a reasonable meaning for "nothing should arrive". If the first phase times out with fewer than `count`, the quiet phase still runs for two seconds and returns what there is, and the caller's count check fails as it does now. Sends may be processed asynchronously, and the existing comment hints at that. The "after" mail could therefore land before anything from the quiet message, but the quiet window after it still catches any such mail.

Nothing outside the test class changes. `Messages` keeps its signature and results. The helper is private to the test class. No service call, setting or expected text differs, and no existing assertion is loosened. Each count check either stays or becomes exact.

@@ -40,7 +40,7 @@
                 Assert.Equal(NotificationSettingResult.Success, service.SaveNotificationSetting(setting, false));
                 // Save is expected to mail a test message to the sender address before it stores
                 // the setting.
-                string mail = server.Messages(1).Single();
+                string mail = server.Settled(1).Single();
                 Assert.Contains("To: cp@x.org", mail);
                 Assert.Contains("This is an e-mail message sent automatically by RalmeNo DocAve 6 while testing the settings.", mail);
                 string stored = TestHost.Records.All<NotificationSettingDto>().Single().Password;
@@ -52,7 +52,7 @@
                 // Saving the mask back sends another test mail and leaves the stored password
                 // unchanged.
                 Assert.Equal(NotificationSettingResult.Success, service.SaveNotificationSetting(read, false));
-                Assert.Equal(2, server.Messages(2).Count);
+                Assert.Equal(2, server.Settled(2).Count);
                 Assert.Equal(stored, TestHost.Records.All<NotificationSettingDto>().Single().Password);
             }
         }
@@ -105,18 +105,19 @@
 
                 // J1 is Completed. The first message sends only the summary mail, since
                 // DetailFailureOnly skips a success: 1 mail. The second sends summary and detail:
-                // 3 in all. Waiting after each send keeps the mails in send order.
+                // 3 in all. Waiting after each send keeps the mails in send order, and settling
+                // shows that no extra mail followed.
                 sender.SendNotification(Message("first", ReportLevel.DetailFailureOnly));
-                server.Messages(1);
+                Assert.Single(server.Settled(1));
                 sender.SendNotification(Message("second", ReportLevel.DetailSuccessOnly));
-                server.Messages(3);
+                Assert.Equal(3, server.Settled(3).Count);
                 // Both levels are None but SendAllLog is set, so one more mail goes to all
                 // receivers with the log zip attached: 4 in all.
                 NotificationMessage logs = Message("logs", ReportLevel.None);
                 logs.Notification.SummaryReportLevels = ReportLevel.None;
                 logs.Notification.SendAllLog = SendLog.Yes;
                 sender.SendNotification(logs);
-                List<string> mails = server.Messages(4);
+                List<string> mails = server.Settled(4);
 
                 Assert.Equal(4, mails.Count);
                 Match logMail = Regex.Match(mails.Single(m => m.Contains("Subject: logs")), "(?s)To: sum@x.org, det@x.org.*filename=LogManager-AllLog\\d+.zip.*?\n\n([A-Za-z0-9+/\n]+)");
@@ -134,6 +135,29 @@
         }
 
         [Fact]
+        public void JobNotificationWithNoReportLevelsAndNoLogsSendsNoMail()
+        {
+            using (var server = new MailServer())
+            {
+                var sender = TestHost.Client<INotificationSender>("NotificationSender");
+                TestHost.Records.Add(Setting(server.Port));
+                TestHost.Records.Add(new BaseJobDto { Id = "J1", Type = "Backup", State = (int)JobState.Completed, Category = (int)PlanCategory.GranularBackup });
+                TestHost.Records.Add(new ServiceDto { Id = "control", Type = ServiceType.ControlService, Status = ServiceActive.Active });
+
+                // Both levels are None and SendAllLog is left as Message makes it, so nothing is
+                // mailed to either receiver.
+                NotificationMessage quiet = Message("quiet", ReportLevel.None);
+                quiet.Notification.SummaryReportLevels = ReportLevel.None;
+                sender.SendNotification(quiet);
+                // A later message with the summary level still mails the summary receiver, so the
+                // sender works; after it settles, its mail is the only one.
+                sender.SendNotification(Message("after", ReportLevel.None));
+                string mail = Assert.Single(server.Settled(1));
+                Assert.Contains("Subject: after", mail);
+            }
+        }
+
+        [Fact]
         public void EmailSenderMailsByTheSavedSettingAndByNotificationProfile()
         {
             using (var server = new MailServer())
@@ -153,7 +177,10 @@
                 // J2 ended in Exception, which DetailFailureOnly sends, so the detail receiver
                 // gets the mail with J2.zip. The VMBackup category is named Vault.
                 emailSender.SendNotification(new EmailMessageDto { Subject = "Job", Title = "Job report", JobId = "J2", NotificationProfileId = "P1", EmailTemplate = EmailTemplate.Summary, AttachmentName = "J2.zip" });
-                List<string> mails = server.Messages(3);
+                List<string> mails = server.Settled(3);
+
+                // One mail to a and b, one to the summary receiver, one to the detail receiver.
+                Assert.Equal(3, mails.Count);
 
                 Assert.Matches("(?s)To: a@x.org, b@x.org.*<h3>Greeting</h3>.*<tr><td>Size</td><td>3 GB</td></tr>", mails[0]);
                 Assert.Matches("(?s)To: sum@x.org.*<h3>Job report</h3>.*<p>Module: Vault</p>", mails.Single(m => m.Contains("To: sum@x.org")));
@@ -223,18 +250,29 @@
             public List<string> Messages(int count)
             {
                 List<string> messages = null;
-                Poll(() =>
+                Poll(() => (messages = Received()).Count >= count);
+                return messages;
+            }
+
+            // like Messages, then waits a few quiet seconds more and returns every message by then, so an
+            // exact count shows that no extra message followed
+            public List<string> Settled(int count)
+            {
+                List<string> messages = Messages(count);
+                // Stops early once a message past count arrives: the caller's count check then fails.
+                Poll(() => (messages = Received()).Count > count, TimeSpan.FromSeconds(2));
+                return messages;
+            }
+
+            private List<string> Received()
+            {
+                lock (output)
                 {
-                    lock (output)
-                    {
-                        // Text after the last END MESSAGE is an incomplete message and is dropped.
-                        // "=3D" is decoded only after soft breaks are joined.
-                        string[] parts = Regex.Replace(output.ToString(), "=\r?\n", "").Replace("=3D", "=").Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
-                        messages = parts.Take(parts.Length - 1).ToList();
-                    }
-                    return messages.Count >= count;
-                });
-                return messages;
+                    // Text after the last END MESSAGE is an incomplete message and is dropped.
+                    // "=3D" is decoded only after soft breaks are joined.
+                    string[] parts = Regex.Replace(output.ToString(), "=\r?\n", "").Replace("=3D", "=").Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
+                    return parts.Take(parts.Length - 1).ToList();
+                }
             }
 
             public void Dispose()
@@ -246,8 +284,13 @@
 
             private static void Poll(Func<bool> done)
             {
-                // Gives up after a minute without throwing, so callers check what arrived.
-                for (DateTime end = DateTime.Now.AddMinutes(1); !done() && DateTime.Now < end;)
+                Poll(done, TimeSpan.FromMinutes(1));
+            }
+
+            private static void Poll(Func<bool> done, TimeSpan limit)
+            {
+                // Gives up after limit without throwing, so callers check what arrived.
+                for (DateTime end = DateTime.Now.Add(limit); !done() && DateTime.Now < end;)
                 {
                     Thread.Sleep(100);
                 }
